When a side character sinks under the main character or comes back up, only the Animator learns of it. Designers who want a splash sound or particles at that moment have nothing to hook into. Let scene objects and scripts react once each time a side character goes down or comes up, assignable in the inspector. The state a character starts in must not count, and the animation should stay as it is.

Each map change rechecks whether a side character shares a cell with the main character, and the outcome goes into one place only: the Animator's "sunk" bool, set from isMainCharacterLocatedUnder. That suits an animation, because writing the same value twice is harmless. It does not suit a sound or a particle burst, which needs the moment of change rather than the current value. The result is a local variable, so no other component can tell that the character has just gone under without polling the Animator.

I want two UnityEvents on the tile, onSunk and onRisen, fired only when the value flips. Two parameterless events fit better than one event carrying a bool, because a designer can wire an AudioSource's Play straight to either in the inspector without a script that branches. Animation events on the clips would be another route, but they would tie the effect to each animator controller and could also fire when a character merely starts out sunk. The comparison that decides the state already sits here, so this is the right place to notice it change.

To detect a flip I have to remember the last value, and a plain bool is not enough. It would start as false, so a side character placed on the main character's cell would report a sinking as soon as it is first evaluated. A nullable bool lets the first evaluation record the state silently. Take a main character at (2, 3) and a side character that also begins at (2, 3). Today "sunk" becomes true and nothing else happens; with the new lines "sunk" becomes true, the state is recorded and no event fires. If the main character then moves to (3, 3), "sunk" becomes false as it does now, and onRisen fires once. A later map change that leaves the two apart sets "sunk" to false again and fires nothing.

Order matters as well. A listener may itself change the map, which would probably bring execution back into this check before the first call has finished. I therefore set the Animator and store the new state before invoking anything, so a nested check compares against the current value and does not announce the same sinking twice. Both events get an initializer, so a tile added from code has usable events too. Teleporting calls SyncQuestModel on the tile, which needs no special handling: if the model move raises a map change, as it probably does, the same check picks it up.

A test should pin down that the first evaluation is silent in both starting states, that moving onto and off the shared cell fires onSunk and then onRisen exactly once each, and that repeated checks with an unchanged result fire nothing. It should also confirm that "sunk" already holds the new value when a listener runs. The memory assumes a tile is bound to one character for its whole life, which is probably so but still has to be checked.

@@ -3,13 +3,24 @@
  * the Character direction and the Animator's "direction" integer. Each map change rechecks whether
  * a side character shares a cell with the main character and, if so, sets the Animator's "sunk"
  * flag. After each order the Commander executes, SyncQuestModel writes the scene position and
- * direction back into the model. Binding also renames the object by slot.
+ * direction back into the model. Binding also renames the object by slot. onSunk and onRisen
+ * fire when a side character's sunk state changes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class QuestMapCharacterTile : AbstractQuestMapObjectTile
 {
+    // Fired once each time a side character goes under the main character.
+    public UnityEvent onSunk = new UnityEvent();
+
+    // Fired once each time a sunk side character comes back up.
+    public UnityEvent onRisen = new UnityEvent();
+
     protected QuestModel.QuestMapCharacter questMapCharacter;
+
+    // The last evaluated sunk state, or null before the first evaluation.
+    private bool? lastSunk = null;
 
     protected override void OnQuestMapObjectBound()
     {
@@ -89,6 +100,30 @@
             // A side character is sunk exactly when the main character is on the same cell.
             bool isMainCharacterLocatedUnder = mainCharacter.GetPosition() == questMapCharacter.GetPosition();
             this.gameObject.GetComponent<Animator>().GetComponent<Animator>().SetBool("sunk", isMainCharacterLocatedUnder);
+            ReportSinkOrRise(isMainCharacterLocatedUnder);
+        }
+    }
+
+    private void ReportSinkOrRise(bool isSunk)
+    {
+        // The first evaluation only records the starting state.
+        bool hasChanged = lastSunk.HasValue && lastSunk.Value != isSunk;
+
+        // The state is stored before the events fire, because a listener may change the map again.
+        lastSunk = isSunk;
+
+        if (!hasChanged)
+        {
+            return;
+        }
+
+        if (isSunk)
+        {
+            onSunk.Invoke();
+        }
+        else
+        {
+            onRisen.Invoke();
         }
     }
 
